The lottery draw in s_zug_temp_rev_double_sp_com chooses its weight and key tables in a long switch where each selector from 416 to 425 sets the two tables in separate statements. Nothing holds a selector, its weights and its keys together, so a mismatched pair would compile and quietly draw from the wrong odds, and checking all ten means reading the whole block. Please restructure the selection so each selector and its two tables can be read and checked as one unit, apart from the drawing itself. Every selector must give the same result as today, including unlisted ones.

The selection step in Lottery is a switch on param[056] with ten cases, 416 through 425. Each case does the same two things: it points the local lotteryWeightMap at one of the numbered weight tables and the local keys at the key table with the same number. Everything after that works on those two locals. So the switch holds no logic of its own; it is a table of correspondences written out as control flow.

The trouble with that form is that the correspondence is only a convention. The header comment says table n pairs lotteryWeightMap n with keys n, but the two halves of a pair are independent assignments. If someone copies a case and changes one number but not the other, both locals still have type int[][], the compiler is content, and the row found in one table is used as an index into an unrelated one. The result would be a plausible draw with the wrong odds, which is about the hardest kind of mistake to notice from outside.

I checked the ten cases as they stand and they are all paired correctly, so this is not a bug fix. What I want is a shape in which that check takes a glance. One line per selector, naming the code, the weights and the keys side by side, does that: the numbers run down the page in step and an odd one stands out.

For that I use a small nested struct, TablePair, with three read-only fields: Selector, WeightMap and Keys. Its constructor takes all three, so a pair cannot be written down with one half forgotten. A private method, FindTablePair, holds the list of ten and searches it for the requested code. It returns true and hands back the pair when it finds one, and returns false otherwise. Lottery then needs only one local, pair, in place of the two loose table locals.

The shorter alternative would be two parallel arrays indexed by param[056] minus 416, since the codes happen to be consecutive. I decided against it. It needs its own bounds check on both sides, it ties the tables to an unbroken run of codes, and it pairs weights with keys purely by position in two separate lists, which is the same weakness in a new place. Stating the selector on each line costs a few characters and removes all of that.

Another candidate is a dictionary built once and kept. The numbered tables are instance fields declared without initialisers, so they are probably filled in after the object is constructed. A dictionary built in a constructor could then capture null references and hold on to them. Building the list inside FindTablePair reads the fields at the time of the draw, exactly when the switch reads them today, so the moment at which the tables are loaded matters no more and no less than before.

For the same reason I leave the numbered fields alone. Folding lotteryWeightMap1 and its neighbours into one array would look tidier, but whatever fills them probably does so by name, and I have no wish to make this change depend on finding out. Their names, types and order stay as they are. The new type is nested and private and adds no field to the class itself, so a loader that walks the instance fields should meet the same set.

The cost is a ten-element array per lookup. Because TablePair is a struct, that is a single allocation holding references and codes, with no object per pair and no copying of the tables themselves. Lottery already allocates the four-element target array on each draw that gets this far, so I regard one more short-lived array as acceptable. It does apply to unlisted selectors too, where the switch allocated nothing beyond target. The search is at most ten integer comparisons.

Take param[056] equal to 419. Under the switch, lotteryWeightMap becomes lotteryWeightMap4 and keys becomes keys4, and IndexOf searches keys4 for the target whose first element is also 419. Under the new lines, FindTablePair compares 416, 417 and 418, stops at the fourth entry and returns the pair holding lotteryWeightMap4 and keys4. IndexOf receives the same keys4 and the same target, and weights comes from the same row of lotteryWeightMap4, so LotteryManager.GetLotteryResultIdx is given the same array.

Now take 415, the example the existing comment uses. Today it reaches the default branch and Lottery returns an empty string before anything is written. With the list, none of the ten selectors matches, FindTablePair returns false, and Lottery returns the same empty string at the same point. The value 426, just past the upper end, behaves in the same way. I keep the comment about 415 beside the new early return because it still describes what happens there.

One ordering detail deserves care. The target array is built before the table is chosen, and it reads param[121], param[127] and param[355]. It would be tempting to move that below the lookup so an unlisted selector skips it, but then an array too short to contain index 355 would stop throwing for those selectors. That would be a change in behaviour nobody has asked for, so target stays where it is. Its comment says it is built before the switch, which will no longer exist, so I reword that part and leave the remainder, which is still true.

When the lookup fails, the out parameter has to be assigned anyway, so it gets default(TablePair), with null tables. Lottery must never use that value, and it does not: the false result leads straight to the return. If a listed table were itself null, IndexOf would be handed that null just as it is now. I add no check for it, because swallowing a missing table would hide a loading problem and is a separate question.

From the outside nothing moves. SubLotteryIndex has a public field of this class's type, so the class name and its accessibility have to stay, and they do. The header comment already explains the n-to-n pairing; I add one sentence pointing to FindTablePair as the place where it is listed, so a reader who wants to add or verify a code knows where to go.

A test should pin the correspondence itself. I would fill the ten key tables and ten weight tables with recognisably different contents, call Lottery for every code from 416 to 425, and arrange the weights so that each table can yield only one index; the values written then reveal which table was used. Alongside that, 415 and 426 should each return an empty string with param untouched, and so should a listed selector whose key matches no row. Since the tables are private, the test probably has to set them by reflection, which is one more reason to keep their names fixed.

@@ -2,12 +2,28 @@
  * Picks one of ten key/weight table pairs by param[056] (416 to 425), finds the row matching a
  * four-value key, draws one index and writes the three values rows into param[145], param[153] and
  * param[161]. Table n pairs lotteryWeightMap n with keys n, while all ten share one values table.
+ * FindTablePair is the one list of those pairs, each with its selector.
  * An unlisted selector or an unmatched key returns with param unchanged.
  */
 namespace SubLotteryMap
 {
 	public class s_zug_temp_rev_double_sp_com : MasterClass
 	{
+		// A selector with the weight and key tables that belong to it.
+		struct TablePair
+		{
+			public readonly int Selector;
+			public readonly int[][] WeightMap;
+			public readonly int[][] Keys;
+
+			public TablePair(int selector, int[][] weightMap, int[][] keys)
+			{
+				Selector = selector;
+				WeightMap = weightMap;
+				Keys = keys;
+			}
+		}
+
 		int[][] lotteryWeightMap1;
 
 		int[][] lotteryWeightMap2;
@@ -50,6 +66,36 @@
 
 		int[][] values;
 
+		// Built on each call so that the tables are read as they are at the time of the draw.
+		bool FindTablePair(int selector, out TablePair pair)
+		{
+			TablePair[] pairs = new TablePair[]
+			{
+				new TablePair(416, lotteryWeightMap1, keys1),
+				new TablePair(417, lotteryWeightMap2, keys2),
+				new TablePair(418, lotteryWeightMap3, keys3),
+				new TablePair(419, lotteryWeightMap4, keys4),
+				new TablePair(420, lotteryWeightMap5, keys5),
+				new TablePair(421, lotteryWeightMap6, keys6),
+				new TablePair(422, lotteryWeightMap7, keys7),
+				new TablePair(423, lotteryWeightMap8, keys8),
+				new TablePair(424, lotteryWeightMap9, keys9),
+				new TablePair(425, lotteryWeightMap10, keys10)
+			};
+
+			foreach (TablePair candidate in pairs)
+			{
+				if (candidate.Selector == selector)
+				{
+					pair = candidate;
+					return true;
+				}
+			}
+
+			pair = default(TablePair);
+			return false;
+		}
+
 		public override string Lottery(int[] param)
 		{
 			if (SubLotteryDataManager.NoExecute)
@@ -58,68 +104,26 @@
 			}
 
 			int[] target;
-			int[][] lotteryWeightMap;
-			int[][] keys;
+			TablePair pair;
 
 			int index;
 			int[] weights;
 			int resultIdx;
 
 
-			// Built before the switch; param[056] is both selector and first key element, so the
+			// Built before the pair lookup; param[056] is both selector and first key element, so the
 			// chosen table is searched with the code that chose it. param[127] is the slot the
 			// reachline classes write.
 			target = new int[4] { param[056], param[121], param[127], param[355] };
 
-			switch (param[056])
+			if (!FindTablePair(param[056], out pair))
 			{
-				case 416:
-					lotteryWeightMap = lotteryWeightMap1;
-					keys = keys1;
-				break;
-				case 417:
-					lotteryWeightMap = lotteryWeightMap2;
-					keys = keys2;
-				break;
-				case 418:
-					lotteryWeightMap = lotteryWeightMap3;
-					keys = keys3;
-				break;
-				case 419:
-					lotteryWeightMap = lotteryWeightMap4;
-					keys = keys4;
-				break;
-				case 420:
-					lotteryWeightMap = lotteryWeightMap5;
-					keys = keys5;
-				break;
-				case 421:
-					lotteryWeightMap = lotteryWeightMap6;
-					keys = keys6;
-				break;
-				case 422:
-					lotteryWeightMap = lotteryWeightMap7;
-					keys = keys7;
-				break;
-				case 423:
-					lotteryWeightMap = lotteryWeightMap8;
-					keys = keys8;
-				break;
-				case 424:
-					lotteryWeightMap = lotteryWeightMap9;
-					keys = keys9;
-				break;
-				case 425:
-					lotteryWeightMap = lotteryWeightMap10;
-					keys = keys10;
-				break;
-				default:
-					// For example, 415 lands here and nothing is written.
-					return "";
+				// For example, 415 lands here and nothing is written.
+				return "";
 			}
 
 			
-			index = IndexOf(keys, target);
+			index = IndexOf(pair.Keys, target);
 			
 			if (index == -1)
 			{
@@ -127,7 +131,7 @@
 			}
 
 			
-			weights = lotteryWeightMap[index];
+			weights = pair.WeightMap[index];
 
 			resultIdx = LotteryManager.GetLotteryResultIdx(weights);
 
